Saved background-layer symbology can only be loaded by having the serializer create a brand-new object through its factory delegate. When the application already holds a symbology object, such as one bound to an open settings panel, there is no way to load saved settings into that object. Callers must assign a factory and then copy every field across themselves. The serializer should be able to apply a saved dictionary directly to an existing object without needing the factory. If the object does not fit the saved layer type, it should fail with a clear error instead of silently doing nothing.

At present `DeserailizeSymbology` does two separate jobs in one method. First it reads "layer_type" and "symbol_basic" from the outer dictionary and asks `CreateBackgroundSymbologyInstance` for an instance of the right kind. Then it runs a switch over the category and copies every stored value into that instance with unboxing casts. Only the first job needs the delegate. The copying part would work just as well on any object that implements the matching interface. Because the two are fused, anyone who already has an object has to build a factory just to get a throwaway copy and then move the values over by hand.

I want to split the method at that seam. `DeserailizeSymbology` keeps its signature and its order of work. It reads "layer_type", reads "symbol_basic", invokes the delegate and returns null when the delegate returns null. Then it hands the instance, the category and the inner dictionary to a private method that contains the existing switch unchanged, and returns the instance. A new public `ApplySymbology` takes a target plus the same outer dictionary, reads the category and inner dictionary the same way, and calls the same private method. Both paths then use identical key names and casts, so the two cannot drift apart.

I considered letting callers pass their own object by temporarily swapping `CreateBackgroundSymbologyInstance` for a lambda that returns it. That would work, but it would mutate shared state on an instance that `StyleAppearancePfsSerializer` keeps as a field and has already wired to its own factory. It would also still hide a type mismatch. A separate entry point is cleaner and leaves the delegate alone.

The mismatch question matters more for the new path. Inside the switch, every case except NoLayer does an `as` cast and quietly skips its block when the cast gives null. That is harmless when the delegate made the object for that category, but with a caller-supplied target it would turn a programming mistake into a silent no-op. So `ApplySymbology` checks the target against the interface the category expects and throws `ArgumentException` when it does not match. A small static helper maps FeatureFile to `IFeatureFileLayerSymbology`, RasterFile to `IImageLayerSymbology`, MzChartRaster to `IMzChartRasterSymbology` and ColorRaster to `IThinkGeoRasterProps`. Any other category, NoLayer included, is accepted, because the switch does nothing for those anyway. A null target gets `ArgumentNullException` rather than falling through as a "mismatch".

Take an example: a dictionary written for a feature file, with "layer_type" = FeatureFile and "symbol_basic" holding read_proj = true, projection = "", title = "Rivers", file_name = "rivers.shp" and a file type, but no geometry sections. Today the only route is `DeserailizeSymbology`. If the delegate is unassigned, invoking it throws `NullReferenceException`, and otherwise the result is a new object. With the change, `ApplySymbology(existingFeatureObject, dict)` sets IsProjFile to true, Title to "Rivers" and FileName to "rivers.shp" on that existing object. The delegate is never touched, so it may be unassigned. Passing the same dictionary with an `IImageLayerSymbology` object as target throws `ArgumentException` and leaves that object unchanged.

Edge cases carry over unchanged because the copying code is literally the same. A missing "layer_type" or "symbol_basic" key throws `KeyNotFoundException` before anything else happens, exactly as in `DeserailizeSymbology`. A "symbol_basic" entry that is not a `Dictionary<string, object>` leaves symbolDic null, and the object is left as it was. Geometry sections still write into the point, polyline and polygon sub-objects that the object already holds. The point section still dereferences `PointSymbology` without a null check, so a target whose PointSymbology is null still fails the same way the delegate's object would. For MzChartRaster, the palette in the target is replaced by the node's instance, or kept when "mzpalette" is not a `DictionaryPfsNode`.

Several comments inside the switch speak of "the delegate" or "the created instance", for example that the object stays as the delegate created it, that the defaults set by the delegate remain, and that the palette created by the delegate is kept. Once the same code also serves caller-owned objects, those sentences are no longer true, so I will reword them to talk about the object's current values. The comment above the switch that says NoLayer returns the delegate's object unchanged also moves with the switch and becomes "leaves the object unchanged". The file header needs a sentence about the new entry point.

Existing callers are unaffected. `StyleAppearancePfsSerializer` assigns the delegate and calls `DeserailizeSymbology(symbologyInfo)`. That call still reads the keys in the same order, still calls the delegate exactly once, still returns null for a null factory result and otherwise returns the populated instance. Nothing about the stored dictionaries changes, since serialization is untouched and no keys are added.

Tests should pin down four things. Running `SerializeSymbologyDictionary` and then `ApplySymbology` on a fresh object of each of the four kinds must give the same field values as `DeserailizeSymbology` with an equivalent factory. `ApplySymbology` must work while `CreateBackgroundSymbologyInstance` is null. A category/interface mismatch must throw `ArgumentException` without modifying the target, and a null target must throw `ArgumentNullException`. A NoLayer dictionary must be accepted and leave the target as it was.

I will name the private worker `ApplySymbologyValues` and keep its first parameter called `result`, so the switch body compiles without touching any of its lines except the comments.

@@ -5,7 +5,9 @@
  * polyline and polygon sections inside it. DeserailizeSymbology reads the category and asks the
  * CreateBackgroundSymbologyInstance delegate for a fresh object, so that delegate must be assigned
  * first. It then copies each value back with direct casts, so keys and boxed value types must
- * match on both sides.
+ * match on both sides. ApplySymbology copies the same values into an object the caller already
+ * holds, without using the delegate, and rejects an object whose interface does not fit the
+ * stored category.
  */
 using LANNOLOR.LayoutIO;
 using LANNOLOR.MapSuite.UserControls.Symbology.Data.Interface;
@@ -181,13 +183,42 @@
             {
                 return null;
             }
-            // NoLayer, and any category with no case, returns the delegate's object unchanged.
+            ApplySymbologyValues(result, layerCatogary, symbolDic);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies a dictionary written by SerializeSymbologyDictionary into an existing object.
+        /// The CreateBackgroundSymbologyInstance delegate is not used. The target must implement
+        /// the interface that belongs to the stored "layer_type", otherwise ArgumentException is
+        /// thrown and the target is left untouched.
+        /// </summary>
+        /// <param name="target">The object that receives the stored values.</param>
+        /// <param name="symbolProps">符号数据字典</param>
+        public void ApplySymbology(ISymbologyUIControlData target, Dictionary<string, object> symbolProps)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            var layerCatogary = (CustomerLayerCatogary)symbolProps["layer_type"];
+            var symbolDic = symbolProps["symbol_basic"] as Dictionary<string, object>;
+            if (!MatchesCategory(target, layerCatogary))
+            {
+                throw new ArgumentException("The target does not implement the symbology interface for layer type " + layerCatogary + ".", "target");
+            }
+            ApplySymbologyValues(target, layerCatogary, symbolDic);
+        }
+
+        private void ApplySymbologyValues(ISymbologyUIControlData result, CustomerLayerCatogary layerCatogary, Dictionary<string, object> symbolDic)
+        {
+            // NoLayer, and any category with no case, leaves the object unchanged.
             switch (layerCatogary)
             {
                 case CustomerLayerCatogary.FeatureFile:
                     var featureResult = result as IFeatureFileLayerSymbology;
                     // If "symbol_basic" is missing or is not a Dictionary<string, object>,
-                    // symbolDic is null and the object stays as the delegate created it.
+                    // symbolDic is null and the object is left as it was.
                     if (featureResult != null && symbolDic != null)
                     {
                         // These are unboxing casts, so a missing key throws KeyNotFoundException
@@ -201,7 +232,7 @@
                         if (symbolDic.ContainsKey("symbol_point"))
                         {
                             var pointDic = symbolDic["symbol_point"] as Dictionary<string, object>;
-                            // Values are written into the sub-objects that the created instance
+                            // Values are written into the sub-objects that the target instance
                             // already holds; no new symbology objects are created here.
                             var symbol = featureResult.PointSymbology;
                             if (pointDic != null)
@@ -225,8 +256,8 @@
                             var lineDic = symbolDic["symbol_polyline"] as Dictionary<string, object>;
                             var symbol = featureResult.PolylineSymbology;
                             // A polyline section is applied only when both the target symbology
-                            // and the section dictionary exist; otherwise the defaults set by the
-                            // delegate remain.
+                            // and the section dictionary exist; otherwise the object's current
+                            // values remain.
                             if (symbol != null && lineDic != null)
                             {
                                 // Reads back the FillColor that the serializer stored under
@@ -293,7 +324,7 @@
                         mzResult.Transparency = (int)symbolDic["transparency"];
                         mzResult.MzChartRasterType=(CustomMzChartRasterType)symbolDic["raster_type"];
                         // The "mzpalette" entry must exist, or the indexer throws. If it is not a
-                        // DictionaryPfsNode, the palette created by the delegate is kept.
+                        // DictionaryPfsNode, the object's current palette is kept.
                         var paletteDic = symbolDic["mzpalette"] as DictionaryPfsNode;
                         if (paletteDic != null)
                         {
@@ -322,7 +353,27 @@
                     break;
             }
 
-            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the target implements the interface that the given category is read into.
+        /// Categories without values to copy, such as NoLayer, accept any target.
+        /// </summary>
+        private static bool MatchesCategory(ISymbologyUIControlData target, CustomerLayerCatogary layerCatogary)
+        {
+            switch (layerCatogary)
+            {
+                case CustomerLayerCatogary.FeatureFile:
+                    return target is IFeatureFileLayerSymbology;
+                case CustomerLayerCatogary.RasterFile:
+                    return target is IImageLayerSymbology;
+                case CustomerLayerCatogary.MzChartRaster:
+                    return target is IMzChartRasterSymbology;
+                case CustomerLayerCatogary.ColorRaster:
+                    return target is IThinkGeoRasterProps;
+                default:
+                    return true;
+            }
         }
         #endregion
 
